A Dimension can only be read, written and compared; there is no way to work out the dimension of a derived quantity, such as length over time or the side of an area. Please let dimensions be multiplied, divided, raised to a whole power and reduced by a whole root, with impossible roots and overflowing exponents refused rather than returned wrong. This needs every dimension to hold exactly seven exponents, however it is built: a shorter list should count missing entries as 0, a longer one should drop the extras. Dimensions built from text must keep today's values.

The class describes a physical dimension as exponents over seven base dimensions, and its summary even uses speed as the example: 1 for Laenge and -1 for Zeit. Yet nothing in it lets me get from a length and a time to that speed. A caller who wants the dimension of a product has to add exponents index by index outside the class, which is the very knowledge this type exists to hold. So the arithmetic belongs here.

The rules are simple. Multiplying two quantities adds their exponents, dividing subtracts them, raising to a power multiplies each exponent by that power, and taking a root divides each one. All of it assumes that both operands have the same number of exponents in the same order, and that assumption does not hold today.

The constructor that takes text is fine: Parse always adds DimensionCount exponents, whatever the text contains. The constructor that takes a sequence copies it as given, and its comment admits that a list with other than seven entries is kept and that ToString or this[] may then throw. If I added arithmetic on top of that, a product could fail or come out with the wrong length depending on which operand was short. The length has to be settled before anything is combined.

A concrete case shows it. Given the list 1, 0, -1, the present constructor keeps three entries. ToString with a comma loops up to DimensionCount, writes the first three and then reads index 3, which the list does not have, so it throws ArgumentOutOfRangeException. Under the new constructor the list is filled up to seven, and the same call gives "1,0,-1,0,0,0,0".

Equality suffers from the same gap. SequenceEqual compares lengths as well as values, so that three-entry speed differs from one read from "1,0,-1,0,0,0,0", although both mean the same thing. Once every instance holds seven exponents they compare equal, and a calculated result can be compared safely with a stored dimension. That matters, because matching a result against a known dimension is the obvious use of the arithmetic.

I consider throwing for a list of the wrong length, but Parse already sets the convention in this class: missing parts are 0 and extra parts are ignored. Following it keeps the two constructors consistent and does not turn a construction that succeeds today into a failure. The price is that an eighth entry, which is retained at present and takes part in comparison, disappears. There is no eighth base dimension for it to describe, and ToString already leaves it out, so I accept that.

To have the guarantee in one place, I let the text constructor hand its parsed values to the sequence constructor. Parse then becomes static, since it runs before the instance is ready, and simply yields one integer per part. The sequence constructor takes at most seven values and fills the rest with 0. A null sequence still ends in ArgumentNullException, because Take rejects it just as the list constructor does.

The parsing results must not move. XmlDataAccess reads dimensions with this constructor and writes them back with ToString, and the catalogues in Quantity and Unit pass texts such as "[L]" and an empty string. For "[L]", the present loop fails to parse the one part, gets 0, and gets 0 for the six missing ones. The new path turns that part into 0 and fills in six more, so it is again seven zeros. The culture and number style passed to TryParse stay as they are.

This also sets a limit worth stating. Since the bracketed catalogue texts count as 0, multiplying the catalogue's length by itself gives zeros, not an area. The arithmetic is only as good as the exponents it receives, so it is useful for dimensions that carry real numbers, such as "1,0,-1,0,0,0,0". Teaching Parse to understand symbols would alter what existing catalogue entries compare equal to, and that is a separate decision. For the same reason I do not offer a query for whether something is dimensionless, which would answer yes for those entries.

For products and quotients I choose the operators * and /, because they read like the formulas they represent, and both go through one private helper with a sign of 1 or -1. Powers and roots become the methods Power and Root; C# has no power operator, and ^ would suggest something else. I leave == alone, since changing its meaning from reference to value comparison would affect code that has nothing to do with this, and Equals already does the job.

Take speed as "1,0,-1,0,0,0,0" and time as "0,0,1,0,0,0,0". Their product adds 1 and 0 at Laenge and -1 and 1 at Zeit, giving "1,0,0,0,0,0,0", a length. Dividing that length by the time gives the speed back. Today neither expression compiles, as the class defines no such operators.

Roots are the one operation that can leave the integers. The second root of an area, "2,0,0,0,0,0,0", is a length, but the third root would need two thirds, and integer division would silently turn it into 0. Root therefore checks that every exponent is divisible and throws InvalidOperationException if one is not. A degree below 1 is an argument error and gets ArgumentOutOfRangeException. Negative exponents work, because the remainder of -2 by 2 is 0 as well.

Overflow is far-fetched for real units, but a text may contain any int. I make the addition and multiplication checked, so an exponent that does not fit raises OverflowException instead of wrapping into a plausible but false dimension. The constructor reads the sequence completely, so the exception appears at the call itself and not at some later use. Results are always new instances and the operands are never altered, so shared dimensions such as the static catalogue entries can be used as operands without risk. A null operand is reported by name.

Tests should pin down a short list, a full list and an overlong list, each against the equivalent text, including ToString and Equals. They should cover the speed example in both directions, a power of 0 giving seven zeros, a power of -1 negating every exponent, and the second and third root of an area. One case with int.MaxValue as an exponent, multiplied by itself, should expect the overflow. Finally, "[L]", the empty text and a text with eight parts should give the same values as before, because those inputs are the ones that must stay put.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Holds the exponents over the seven base dimensions in the index order given below; for
     /// example, speed would be 1 for Laenge and -1 for Zeit, with all others 0.
+    /// Every instance holds exactly seven exponents, so dimensions can be multiplied, divided,
+    /// raised to a power and reduced by a root; each result is a new instance.
     /// </summary>
     public class Dimension
     {
         #region Indizes
 
         /// <summary>
-        /// Anzahl der Dimensionsfaktoren im Array
+        /// Anzahl der Dimensionsfaktoren, die jede Instanz enthält
         /// </summary>
         public const int DimensionCount = 7;
         /// <summary>
@@ -53,16 +55,17 @@
         private readonly IList<int> fFaktoren;
 
         public Dimension(string text, char delimiter)
+            : this(Parse(text, delimiter))
         {
-            fFaktoren = new List<int>(DimensionCount);
-            Parse(text, delimiter);
         }
 
         public Dimension(IEnumerable<int> faktoren)
         {
-            // No length check: a list with other than seven entries is kept as given, and ToString
-            // or this[] may then throw.
-            fFaktoren = new List<int>(faktoren);
+            // Exactly DimensionCount exponents are kept: extra entries are ignored and missing
+            // ones count as 0, so that any two dimensions can be combined index by index.
+            fFaktoren = new List<int>(DimensionCount);
+            foreach (var faktor in faktoren.Take(DimensionCount)) fFaktoren.Add(faktor);
+            while (fFaktoren.Count < DimensionCount) fFaktoren.Add(0);
         }
 
         public int this[int i]
@@ -70,19 +73,18 @@
             get { return fFaktoren[i]; }
         }
 
-        private void Parse(string text, char delimiter)
+        private static IEnumerable<int> Parse(string text, char delimiter)
         {
-            // Seven parts are read; extra parts are ignored, and a missing part or one that is not
-            // an integer (such as the bracketed texts of the static catalogues) counts as 0.
-            var parts = text.Split(new [] {delimiter});
-            for (int index = 0; index < DimensionCount; index++)
+            // One exponent per part; the constructor settles their number. A part that is not an
+            // integer (such as the bracketed texts of the static catalogues) counts as 0.
+            return text.Split(new [] {delimiter}).Select(part =>
             {
                 // Invariant culture, so parsing matches the stored text whatever the current
                 // culture is.
                 int faktor;
-                int.TryParse(index < parts.Length ? parts[index] : null, NumberStyles.Integer, CultureInfo.InvariantCulture, out faktor);
-                fFaktoren.Add(faktor);
-            }
+                int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out faktor);
+                return faktor;
+            });
         }
 
         public string ToString(char delimiter)
@@ -91,7 +93,7 @@
             for (var i = 0; i < DimensionCount; i++)
             {
                 // Formatted with the invariant culture; the result is read back with
-                // invariant parsing.
+                // invariant parsing. The constructor guarantees all DimensionCount exponents.
                 sb.Append(fFaktoren[i].ToString(CultureInfo.InvariantCulture));
                 if (i < (DimensionCount-1) ) sb.Append(delimiter);
             }
@@ -103,7 +105,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Equal when the exponents match in order, which is what lets the unit filter compare
-            // dimensions by value.
+            // dimensions by value. Both sides always hold seven exponents, so it makes no
+            // difference whether a dimension comes from text, a list or a calculation.
             return other.fFaktoren.SequenceEqual(fFaktoren);
         }
 
@@ -127,5 +130,54 @@
                 return hash;
             }
         }
+
+        #region Rechenoperationen
+
+        /// <summary>
+        /// Dimension of a product; for example, speed times time gives length.
+        /// </summary>
+        public static Dimension operator *(Dimension left, Dimension right)
+        {
+            return Combine(left, right, 1);
+        }
+
+        /// <summary>
+        /// Dimension of a quotient; for example, length divided by time gives speed.
+        /// </summary>
+        public static Dimension operator /(Dimension left, Dimension right)
+        {
+            return Combine(left, right, -1);
+        }
+
+        /// <summary>
+        /// Dimension of a power; 0 gives all exponents 0, and -1 gives the reciprocal.
+        /// </summary>
+        public Dimension Power(int exponent)
+        {
+            return new Dimension(fFaktoren.Select(faktor => checked(faktor * exponent)));
+        }
+
+        /// <summary>
+        /// Dimension of a root; for example, the second root of an area gives length.
+        /// </summary>
+        public Dimension Root(int degree)
+        {
+            if (degree < 1) throw new ArgumentOutOfRangeException("degree");
+            // Only whole exponents can be held, so a root that would leave a fraction is refused
+            // instead of being rounded to a wrong dimension.
+            if (fFaktoren.Any(faktor => faktor % degree != 0))
+                throw new InvalidOperationException("The root does not have whole exponents.");
+            return new Dimension(fFaktoren.Select(faktor => faktor / degree));
+        }
+
+        private static Dimension Combine(Dimension left, Dimension right, int sign)
+        {
+            if (ReferenceEquals(null, left)) throw new ArgumentNullException("left");
+            if (ReferenceEquals(null, right)) throw new ArgumentNullException("right");
+            // Checked, so an exponent that does not fit throws instead of wrapping.
+            return new Dimension(left.fFaktoren.Select((faktor, i) => checked(faktor + sign * right.fFaktoren[i])));
+        }
+
+        #endregion
     }
 }
